Saving a snapshot overwrites the existing snapshot file in place. While that runs, a collector can read an empty or half-written file, and if the write fails partway, the previous good snapshot is already gone. Since failures are swallowed, nobody learns of it.

The snapshot file should only ever hold one complete snapshot, old or new, and a failed save should leave the earlier one intact. If another program briefly holds the file open, the save should wait a moment and try again before giving up. File name, location, text encoding and silent failure stay as they are.

The snapshot is saved by a single call to System.IO.File.WriteAllText on the final path, and the comment above it says that it overwrites any earlier snapshot. That call opens the file in create mode, which cuts an existing file to zero length before the first character of the new text goes in. From that moment until the file is closed, the path that a collector reads holds either nothing or a prefix of the new snapshot.

Two things follow. A reader that arrives in that window can pick up XML that stops in the middle. And if the write throws partway, for instance because the disk is full, the old content has already been discarded and the new content is incomplete. The empty catch around the block then hides the exception, so the damaged file simply stays there until some later save succeeds.

Suppose the file holds a 5,000-character ASCII snapshot and the new one has 8,000 characters, but the volume runs out of room partway through. With the present code the file ends up holding at most a fragment of the new text, and the 5,000 good characters are lost. With the new code the fragment lands in a neighbouring temporary file, the exception leads to that file being deleted, and the real path still holds the 5,000 characters it had before.

The way out is to never write to the final path directly. I write the whole text to a file with the same name plus a .tmp suffix, close it, and only then let it take the place of the target. Both names sit in the same directory, so the swap is a rename on one volume and not a second copy that could itself be interrupted halfway.

An alternative is to keep the in-place write and save a backup copy to restore on failure. That protects the old content only when the process lives long enough to restore it, and it does nothing for a reader who arrives mid-write. Opening the target with no sharing would keep readers out, but a crash would still leave a truncated file. Writing beside the target covers both cases with less machinery.

The swap has two forms. File.Replace needs an existing destination, so the very first save, where no snapshot exists yet, has to use File.Move instead. I test for the target inside the retry loop and not once before it, because the target may appear or vanish between attempts. On a first run with the text "<a/>", the present code creates the file with those four bytes; the new code creates the temporary file with the same four bytes and moves it into place, so the result is identical. I pass true for the argument that ignores metadata errors, because failing to carry over attributes is a poor reason to lose a snapshot.

Replacing a file has one cost that overwriting does not. On Windows the swap fails while another process has the target open without allowing deletion. A reader that shares the file for writing lets today's overwrite through, yet blocks the swap. Collectors probably hold the file only briefly, so I try three times with 100 milliseconds between attempts. At worst that adds 200 milliseconds of waiting for the caller, after which the save gives up and the previous snapshot remains. I prefer a stale complete file to a fresh broken one. Only IOException is retried, since access being denied is unlikely to clear up in that time.

The bytes must not change, because whatever reads this file may depend on them. WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and a StreamWriter built over a stream with no encoding argument does the same. I use an explicit FileStream because I also want Flush(true) before the swap. Without it, a power failure could leave the new name pointing at data that never reached the disk, which would bring the truncated file back by another road.

The temporary name is fixed rather than random. A crash can leave the temporary file behind, but with a fixed name there is never more than one, and the next save overwrites it. Two processes saving to the same directory could meet on that name. The file is opened with no sharing, so a second writer fails while the first is still writing, and its failure is swallowed as any other is. Cleanup happens only on failure, not after success, so that a finished save does not remove a file that another one has just started. The temporary path goes through the same IsFileSafe test as the target. A missing target has to pass that test today for a first save to work, so a missing temporary file probably passes as well.

File system redirection is switched off per thread, and the revert call sits after the catch. All the new work, including the sleeps between attempts, therefore has to run on the calling thread and finish before the revert. Handing the retry to a timer or a task would free the caller sooner but would run with redirection back on, so I keep it synchronous and say so in the comments.

For callers the surface does not move. WriteSnapshot keeps its signature, still returns nothing and still swallows failures. The tray application and both services only construct the writer without arguments and pass it to their telemetry controller, and one of the services also calls WriteEvent directly, so none of them needs to change. The one thing they could notice is the short wait when the file is held open.

Tests should pin down the outcome on disk. A first save creates the file with the exact text and no byte order mark, and leaves no temporary file. A second, shorter save leaves only the shorter text. With the target held open without delete sharing for the whole call, the old text survives and no temporary file remains; with the handle released after the first attempt, the new text arrives. A stale temporary file from an earlier crash should not prevent a save.

@@ -3,12 +3,15 @@
  * under source "DSAService", using the event id enum value as the entry id. WriteSnapshot saves
  * text to dsa-snapshot.xml in LocalApplicationData\Intel\SUR\IDSA, building the path one level at
  * a time and checking each parent with the file system safety controller before creating the
- * child. Both methods ignore null input and swallow every failure, so callers get no signal of
- * success.
+ * child. The text goes to a temporary file beside the target and takes the target's place only
+ * once it is complete, so a reader never meets half a snapshot and a failed save keeps the
+ * previous one. Both methods ignore null input and swallow every failure, so callers get no
+ * signal of success.
  */
 using Intel.DSA.CommonCore.Interfaces;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using System;
 using Intel.DSA.CommonCore.Controllers.Computer;
 using Intel.DSA.CommonCore.Models.Telemetry;
@@ -44,6 +47,13 @@
 
         // Writes data files to DCA so that DCA can collect the data.
         private static readonly string[] _dcaDataDirectories = new string[] { "Intel", "SUR", "IDSA" };
+        // Appended to the snapshot file name while the text is still being written. The name is
+        // fixed so that a crash leaves at most one such file, which the next save overwrites.
+        private const string TemporaryFileSuffix = ".tmp";
+        // A reader may hold the snapshot file open for a moment, so publishing is tried repeatedly.
+        private const int PublishAttempts = 3;
+        private const int PublishRetryDelayMilliseconds = 100;
+
         public void WriteSnapshot(string snapshot, bool secureDirectory)
         {
             if (snapshot == null)
@@ -54,7 +64,9 @@
             // oldValue receives the redirection state that the revert call needs. If disabling
             // fails, nothing is written.
             IntPtr oldValue = IntPtr.Zero;
-            // Need to disable WOW64 file system redirection because the process could be 32-bit
+            // Need to disable WOW64 file system redirection because the process could be 32-bit.
+            // This applies to the current thread only, so all the file work below, including the
+            // publish retries, has to stay on this thread.
             if (Kernel32Wrapper.Wow64DisableWow64FsRedirection(ref oldValue))
             {
                 try
@@ -98,19 +110,78 @@
                         throw new Exception(path + " is not a safe directory");
                     }
 
-                    // Write the snapshot file
+                    // Check the snapshot file and its temporary neighbour before writing
                     string filePath = Path.Combine(path, "dsa-snapshot.xml");
                     if (fileSystemSafety.IsFileSafe(filePath) != PathSafetyEnum.SafeFile)
                     {
                         throw new Exception(filePath + " is not a safe file");
                     }
-                    // Overwrites any earlier snapshot.
-                    System.IO.File.WriteAllText(filePath, snapshot);
+                    string temporaryPath = filePath + TemporaryFileSuffix;
+                    if (fileSystemSafety.IsFileSafe(temporaryPath) != PathSafetyEnum.SafeFile)
+                    {
+                        throw new Exception(temporaryPath + " is not a safe file");
+                    }
+
+                    try
+                    {
+                        WriteTemporarySnapshot(temporaryPath, snapshot);
+                        // Takes the place of any earlier snapshot.
+                        PublishSnapshot(temporaryPath, filePath);
+                    }
+                    catch
+                    {
+                        // Only on failure: after a success the name may belong to another writer.
+                        System.IO.File.Delete(temporaryPath);
+                        throw;
+                    }
                 }
                 catch { }
 
-                // Sits after the catch, so redirection is restored whether or not the write threw.
+                // Sits after the catch, so redirection is restored whether or not the save threw.
                 Kernel32Wrapper.Wow64RevertWow64FsRedirection(ref oldValue);
+            }
+        }
+
+        // Writes the text as UTF-8 without a byte order mark and forces it to disk, so that the
+        // file is complete before it is given its final name.
+        private static void WriteTemporarySnapshot(string temporaryPath, string snapshot)
+        {
+            using (FileStream stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(snapshot);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        // Gives the finished temporary file its final name. Throws when the last attempt fails.
+        private static void PublishSnapshot(string temporaryPath, string filePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Replace needs an existing target, Move needs a missing one. Checked on each
+                    // attempt because the target can appear or vanish in between.
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        System.IO.File.Replace(temporaryPath, filePath, null, true);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(temporaryPath, filePath);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= PublishAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(PublishRetryDelayMilliseconds);
             }
         }
     }
